The monitor frame is sized only once, when the window loads, using whatever display scale the window reports at that moment. If that scale is not the target monitor's, because the window starts out on another monitor or the user later changes the scaling of that monitor, the frame ends up too large or too small. It then spills past the edges of the screen or leaves a gap. The frame should always cover exactly the bounds of its screen, and should follow later scale changes for as long as the window lives.

Today Window_Loaded does all the placement. It first puts the window at a provisional 300 by 300 spot inside the target screen, reads the scale with VisualTreeHelper.GetDpi(this), and then divides the screen's device-pixel bounds by DpiScaleX and DpiScaleY to get Left, Top, Width and Height in WPF units. Nothing runs after that. The only other entry point, SetBorderRecord, just swaps the brush.

The weak spot is the moment the scale is read. The provisional Left and Top are device-pixel values used directly as WPF units. When the primary monitor is scaled, or the target screen lies at negative coordinates, that provisional spot is probably not on the target monitor at all. GetDpi then returns the scale of whatever monitor the window is really on. The final Left and Top move the window onto its proper screen. That move makes the monitor's DPI change, and WPF probably handles it by resizing the window to keep its size in WPF units. The pixel size then grows or shrinks by the ratio of the two scales. The same happens if the user changes a monitor's scale while the frames are up. The bounds are never applied again, so the frame stays wrong.

Take a primary monitor at scale 1.0 and a 2560 by 1440 target at scale 1.5 whose bounds start at x = 1920. If GetDpi still reports 1.0 at load, the present lines give Left 1920, Width 2559 and Height 1440. Once the window lands on the 1.5 monitor, those WPF units cover about 3838 by 2160 pixels, far past the screen. When the bounds are applied again with the new scale, the result is Left 1280, Width (2560 - 1) / 1.5, about 1706, and Height 960. That is exactly the screen, as the existing comment already describes.

So I move the arithmetic out of Window_Loaded into one private method that takes a DpiScale, and I call it from two places: from Window_Loaded with the scale read there, and from a handler for the window's DpiChanged event, which I subscribe in the constructor. The comment explaining the pixel-to-unit conversion moves with the arithmetic, so it stays true. The logging in Window_Loaded still reads the same dpi variable and the same Left, Width, Top and Height, so the log lines do not change.

In the handler I do not apply the bounds right away. WPF probably applies its own suggested rectangle as part of the same DPI message, after the event is raised, and that would overwrite any values I set inside the event. I queue the work with Dispatcher.BeginInvoke at Background priority so it runs after WPF has finished. Inside the queued action I read the scale again with GetDpi(this) rather than trusting the event arguments. If several changes arrive close together, every queued call then uses the scale that is current when it runs, and the last one wins. I also considered watching SystemEvents.DisplaySettingsChanged, but that covers a different case, a screen whose bounds change. It would also need unsubscribing and refreshing the Screen object, so it is not part of this fix.

One detail is that System.Windows.Forms is imported next to System.Windows, and both namespaces probably define a DpiChangedEventArgs type. The handler therefore names the WPF type in full so the name cannot be ambiguous. DpiScale, DispatcherPriority and Action come from namespaces the file already imports.

As for edge cases, re-applying the bounds cannot loop. After placement the window sits wholly inside its target screen, because Width is one pixel short of the bounds, so setting the same values again does not move it to another monitor and raises no further DPI change. A window that never changes monitor or scale gets no event, and it is placed exactly as it is today. Callers only construct the window, set nativeDisplayID and call SetBorderRecord. None of that changes.

A test should put a frame on a monitor whose scale differs from the primary's and check that, after the dispatcher queue is idle, the window's pixel rectangle equals the screen bounds minus one pixel of width. A second check should change the target monitor's scale while the frame is shown and confirm the rectangle is restored to those bounds.

@@ -1,8 +1,9 @@
 /*
  * Frames one monitor per window. The window is created hidden, borderless and off the taskbar for
  * a given Screen, and on load it resizes itself to cover that screen's bounds, converted from
- * device pixels to WPF units. SetBorderRecord recolours the frame: red while recording and lime
- * green otherwise.
+ * device pixels to WPF units. Whenever the window's DPI changes afterwards (it lands on a monitor
+ * with another scale, or that monitor's scale is changed) the bounds are applied again with the
+ * new scale. SetBorderRecord recolours the frame: red while recording and lime green otherwise.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,6 +30,7 @@
             Visibility = Visibility.Hidden; //so it is not seen when it initializes
             ShowInTaskbar = false;
             InitializeComponent();  
+            DpiChanged += Window_DpiChanged;
         }
 
         public void SetBorderRecord(Boolean RecordOn)
@@ -56,13 +58,7 @@
             Height = 300;
 
             var dpi = VisualTreeHelper.GetDpi(this);
-            // Screen bounds are in device pixels and WPF positions in device-independent units, so
-            // each value is divided by the scale. Bounds left 1920 and width 2560 at scale 1.5
-            // give Left 1280 and Width (2560 - 1) / 1.5 = 1706.
-            Left = myscreen.Bounds.Left/dpi.DpiScaleX;
-            Top = myscreen.Bounds.Top/dpi.DpiScaleY;
-            Width = (myscreen.Bounds.Width - 1) / dpi.DpiScaleX;
-            Height = myscreen.Bounds.Height/dpi.DpiScaleY;
+            PlaceOnScreen(dpi);
 
             RollingLog.Log("**************************************************************");
             RollingLog.Log("Screen: {0}", myscreen.DeviceName);
@@ -73,5 +69,27 @@
             RollingLog.Log("Virtual Width: {0}, Virtual Height {1}", SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
             RollingLog.Log("Left: {0}, Width {1}, Top: {2}, Height: {3}", Left, Width, Top, Height);
         }
+
+        // Screen bounds are in device pixels and WPF positions in device-independent units, so
+        // each value is divided by the scale. Bounds left 1920 and width 2560 at scale 1.5
+        // give Left 1280 and Width (2560 - 1) / 1.5 = 1706.
+        private void PlaceOnScreen(DpiScale dpi)
+        {
+            Left = myscreen.Bounds.Left/dpi.DpiScaleX;
+            Top = myscreen.Bounds.Top/dpi.DpiScaleY;
+            Width = (myscreen.Bounds.Width - 1) / dpi.DpiScaleX;
+            Height = myscreen.Bounds.Height/dpi.DpiScaleY;
+        }
+
+        private void Window_DpiChanged(object sender, System.Windows.DpiChangedEventArgs e)
+        {
+            // Moving onto the target screen, or a change of that screen's scale, changes the DPI
+            // after the bounds were applied. WPF then resizes the window itself and keeps the old
+            // size in WPF units, so the bounds are applied again with the new scale once it is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                PlaceOnScreen(VisualTreeHelper.GetDpi(this));
+            }));
+        }
     }
 }
